A save dialog given only a default file path starts in that path's folder even when the folder does not exist or the path names none. It should start in the closest folder above the file that exists, or else the usual default folder, so users begin somewhere sensible.

When no folder is passed, the save dialog code takes Path.GetDirectoryName(path) for any non-empty path and uses the result as it comes. Nothing checks that the folder is on disk, or even that the result has any text in it. GetDefaultDirectory is reached only when the path itself is empty, so a path that yields no usable folder never gets the fallback. The dialog then receives a starting folder it cannot honour, and where it opens is probably up to the platform.

Two inputs show it. With "D:\work\out\a.png", where D:\work exists and out has not been created yet, the present lines give "D:\work\out"; the new ones give "D:\work". With a bare "a.png" the present lines give an empty string; the new ones notice that and use whatever GetDefaultDirectory returns. When D:\work\out does exist, both give "D:\work\out", so a sound path behaves as before.

I could drop straight to GetDefaultDirectory whenever the folder is missing, which is simpler, but it throws away a good hint: the parent of an output folder that is not there yet is usually closer to what the user wants than an unrelated default. So a small helper climbs with Path.GetDirectoryName until Directory.Exists agrees or nothing is left. It ends safely, because GetDirectoryName returns null for a root and an empty string for a bare name. One consequence I accept is that "C:\gone\a.png" starts at "C:\", since the root is the nearest folder that exists. If the whole drive is absent, the climb yields null and the default applies.

A folder passed explicitly still skips this block, so it is used as given, and an empty path still goes to GetDefaultDirectory without reaching the helper. The callers I know of, EditImage2DRibbonBar and ImageMapDialog, use CreateOpenDialog, which has no need of the helper. The comment with the "C:\a\b.png" example has to mention the missing-folder case. Tests should pin down InitialDirectory for an existing folder, a missing folder under an existing temporary one, two missing levels, a bare file name, and an explicit folder alongside a path.

@@ -35,6 +35,26 @@
 
 
 		/// <summary>
+		/// Returns the closest folder above the given file path that exists, or null or an empty
+		/// string if there is none, as for a bare file name or a missing drive.
+		/// </summary>
+		static string GetNearestExistingDirectory(string path)
+
+		{
+
+			var directory = Path.GetDirectoryName(path);
+
+			while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+
+				directory = Path.GetDirectoryName(directory);
+
+			return directory;
+
+		}
+
+
+
+		/// <summary>
 		/// With a null argument and CurrentDirectory set to "C:\img", this returns "C:\img"; if
 		/// both are null or empty, it returns the Pictures folder.
 		/// </summary>
@@ -151,16 +171,17 @@
 		{
 
 			// This is used only when no folder is given; for example, path "C:\a\b.png" gives
-			// "C:\a".
+			// "C:\a", or "C:\" if "C:\a" does not exist.
 			if (string.IsNullOrEmpty(initialDirectory))
 
 			{
 
 				if (!string.IsNullOrEmpty(path))
 
-					initialDirectory = Path.GetDirectoryName(path);
-
-				else
+					initialDirectory = GetNearestExistingDirectory(path);
+
+				// The path was empty or led to no existing folder.
+				if (string.IsNullOrEmpty(initialDirectory))
 
 					initialDirectory = GetDefaultDirectory(initialDirectory);
 
